The order grid control cannot be used as it stands: creating it gives a blank surface, because its layout is never built, and a host has no way to hand it any rows. The strip along the bottom is also empty.

Creating the control should show its grid. A host should be able to call CarregarGrade with the rows and the start and end dates of the order period. The grid then shows those rows in place of any earlier ones, and the bottom strip states how many there are and for which period. A start date later than the end date should be refused with an ArgumentException.

The control describes a complete little screen, with a grid above and a strip below, but nothing brings it to life. The private control fields run straight into Dispose, with no constructor between them that calls InitializeComponent. A host that writes new ucGradePedido() therefore gets the implicit constructor, the panel, grid and view fields stay null, and an empty surface appears. That has to be settled first, since any feature that touches the grid would otherwise fail on a null field.

The second gap is the data. The header comment says the fields hold a list of dynamic rows and a start/end date range, yet the members around the control fields offer a host no way to supply either. The bottom panel is 65 pixels high and gets a dock, a location, a name and a size, but no child control. It is the natural place to tell the user what the grid is showing.

I add a public parameterless constructor that only calls InitializeComponent. Keeping it parameterless matters, because a host or a form designer that creates the control today uses exactly that shape and must still compile. What such a host notices is that the grid and the strip now appear, and that the control starts at its designed size until the host sets another. That is the visible change being asked for.

For the data I prefer one public method, CarregarGrade, which takes the rows and both dates together. Separate setters for rows and period would allow a moment when the strip describes one period and the grid holds the rows of another. I also considered having the control query the data model itself. That would mean deciding which entities and columns make up an order row, and nothing in these lines settles that. The host probably knows its query already, so it passes the result in. The method does not filter the rows by the dates, and its comment says so, to keep anyone from relying on a check that is not there.

The parameter is an IEnumerable<dynamic>, which matches the existing list of dynamic rows and accepts a list of any reference type. I copy it into a new list instead of keeping the caller's sequence. A lazy query then runs once, at a predictable point, and a caller who later clears their own list does not empty the grid behind the user's back. A new list per call also gives the grid a different DataSource object each time, so it rebinds without an explicit refresh.

The order of the steps is deliberate. The date check comes first and the copy second, and only then are the period fields, the data source and the text set. If the dates are reversed, or the sequence throws while it is being read, the previous rows and their summary stay together. The comparison uses the date part only. A range that starts at 15:00 and ends at 09:00 on the same day is a valid one-day period for a strip that shows days, so only a later starting day is refused.

Take three rows with 1 March 2024 and 31 March 2024. Under the present lines there is no call that accepts them, and the control has no children at all. Under the new ones the grid is bound to a list of three rows and, with Brazilian culture settings, the strip reads "3 linhas de 01/03/2024 a 31/03/2024". The same dates with an empty sequence give "Nenhuma linha de 01/03/2024 a 31/03/2024", and a single row gives "1 linha" at the front. If the dates are swapped, the call throws an ArgumentException and the strip keeps whatever it said before.

The summary needs a label inside the bottom panel. LabelControl comes from the same DevExpress editors namespace as the two panels, so it follows the same skin and needs no new import. Its initial text is "Nenhuma linha carregada", which sets a control that has received nothing apart from one that was given an empty period. The dates use the short date format of the current culture, not a fixed pattern, so the strip follows the user's settings.

The count is the number of rows handed over, not the number left after the user filters the grid. I accept that, because the text describes the period that was loaded, and a figure that moved with the filter would blur that meaning. The header comment calls the lower panel empty, which stops being true, so it has to describe the summary and the new entry point.

A test should pin down that a freshly created control has its two panels and the initial text. It should also cover the texts for zero, one and several rows, that a second call replaces the first set of rows, and that reversed dates throw and leave the earlier summary alone. Column generation still has to be checked on screen with the row type the host really passes, since the grid works its columns out from the bound rows.

@@ -1,6 +1,7 @@
 /*
- * A WinForms user control laid out as a DevExpress grid that fills an upper panel, above an empty
- * 65-pixel panel docked to the bottom. The grid view blocks adding and deleting rows, shows a
+ * A WinForms user control laid out as a DevExpress grid that fills an upper panel, above a
+ * 65-pixel panel docked to the bottom that sums up what is loaded. The host supplies the rows and
+ * the order period through `CarregarGrade`. The grid view blocks adding and deleting rows, shows a
  * footer and hides the group panel. Fields hold a list of dynamic rows, a data model, and values
  * for a selected order, a partner, a start/end date range and an issuer.
  */
@@ -32,6 +33,54 @@
         private PanelControl panelControl2;
         private TryGridControl tryGridControl1;
         private GridView dgvGrade;
+        private LabelControl lblResumo;
+
+        /// <summary>
+        /// Builds the layout with an empty grid; the rows arrive through `CarregarGrade`.
+        /// </summary>
+        public ucGradePedido()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the given rows in place of any earlier ones and sums them up in the bottom panel.
+        /// The dates only describe the period: the rows are not filtered by them.
+        /// </summary>
+        public void CarregarGrade(IEnumerable<dynamic> linhas, DateTime dataIni, DateTime dataFin)
+        {
+            if (dataIni.Date > dataFin.Date)
+            {
+                throw new ArgumentException("A data inicial passa da data final.", "dataIni");
+            }
+
+            gradeDigitacao = new List<dynamic>(linhas);
+            dataPedidoIni = dataIni;
+            dataPedidoFin = dataFin;
+            tryGridControl1.DataSource = gradeDigitacao;
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Writes the number of loaded rows and the order period in the bottom panel.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            string quantidade;
+            if (gradeDigitacao.Count == 0)
+            {
+                quantidade = "Nenhuma linha";
+            }
+            else if (gradeDigitacao.Count == 1)
+            {
+                quantidade = "1 linha";
+            }
+            else
+            {
+                quantidade = gradeDigitacao.Count + " linhas";
+            }
+            lblResumo.Text = string.Format("{0} de {1:d} a {2:d}", quantidade, dataPedidoIni, dataPedidoFin);
+        }
         
         /// <summary>
         /// Disposes the designer container only when called from `Dispose()` and not from a
@@ -55,6 +104,7 @@
         private void InitializeComponent() {
 			panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			panelControl2 = new DevExpress.XtraEditors.PanelControl();
+			lblResumo = new DevExpress.XtraEditors.LabelControl();
 			tryGridControl1 = new Componentes.Controles.Geral.TryGridControl();
 			dgvGrade = new DevExpress.XtraGrid.Views.Grid.GridView();
 			((System.ComponentModel.ISupportInitialize)panelControl1).BeginInit();
@@ -69,6 +119,7 @@
 			panelControl1.Name = "panelControl1";
 			panelControl1.Size = new Size(735, 374);
 			panelControl1.TabIndex = 0;
+			panelControl2.Controls.Add(lblResumo);
 			panelControl2.Dock = DockStyle.Bottom;
 			panelControl2.Location = new Point(0, 374);
 			panelControl2.Name = "panelControl2";
@@ -88,6 +139,11 @@
 			dgvGrade.OptionsMenu.EnableGroupPanelMenu = false;
 			dgvGrade.OptionsView.ShowFooter = true;
 			dgvGrade.OptionsView.ShowGroupPanel = false;
+			lblResumo.Location = new Point(12, 26);
+			lblResumo.Name = "lblResumo";
+			lblResumo.Size = new Size(121, 13);
+			lblResumo.TabIndex = 0;
+			lblResumo.Text = "Nenhuma linha carregada";
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(panelControl1);
